The warehouse slips lose information whenever a value is wider than its place on the 40-column paper. On the dispatch and transfer slips, article codes, descriptions and large quantities are held to fixed columns. Client, phone, warehouse and transport names get a single line, and a long address or observation is split in the middle of a word. Staff check goods against these slips, so those values should print in full. They should continue on further lines, broken between words where possible and with item columns still aligned. Slips whose values already fit should look as they do today.

The three warehouse slips are laid out for 40 columns, and the item table splits that into 10 for the code, 22 for the description and 8 for the quantity. Each cell goes through ImprimirTexto or ImprimirLineaTexto with its width and nothing looks at whether the value fits. The cells are most likely cut at that width, because otherwise the columns would never line up. Either way, a value wider than its cell is not handled.

The header fields show the same gap, but unevenly. The address on the transport ticket and the observations on the transfer slip do have overflow handling: the first line prints the label with the whole value, and the characters past index 29 or 25 go to ImprimirTextoLineasNecesarias. That only makes sense if the one-argument ImprimirLineaTexto keeps about 40 columns, which is what the comments beside those lines assume. The client, phone, origin, destination, dispatch warehouse and transport lines use the same call with no follow-up, so their tails are probably lost.

An example item makes it concrete. The description "CEMENTO GRIS USO GENERAL 50 KG" has 30 characters. Under the present lines it is given 22 columns, so the slip can show at most "CEMENTO GRIS USO GENER", and the bag size, which is what the person at the shelf needs, is gone. A 13-digit barcode such as 7441001234567 used as the code has the same trouble in its 10 columns.

Quantities are less obvious but worse when they happen. Formatted with N2, 1234.5 gives "1,234.50", exactly 8 characters, so it fits. But 12500 gives "12,500.00", which is 9 characters in an 8-wide column. A description cut short is a nuisance, while a quantity that loses a character can be read as a different number, so I do not want to fix the text columns and leave this one.

The address case shows why the existing overflow handling is not something to simply copy around. Take "200 metros norte de la escuela central", 38 characters. The first line has room for 29 of them and ends in "escuel", and the remainder passed on is "a central". The text is complete, but the fixed Substring splits a word and depends on someone counting the label length by hand for every field. Repeating that for six more fields means six more magic numbers.

So I prefer one small splitter that takes a text and a width and returns the lines, with everything else built on it. While the remaining text is longer than the width, it looks for the last space at or before the index equal to the width. Including that index matters: a space sitting exactly there means the first full width of characters already ends on a whole word. If there is no usable space, it cuts at the width, which is the only sensible thing for a barcode or a long unbroken word.

With it, a header field is just label plus value split at 40, each piece printed with the same one-argument ImprimirLineaTexto the fields use now. The example address becomes "Direccion: 200 metros norte de la" followed by "escuela central". A value that fits produces a single piece equal to the original string, so the call and its argument are the same as today. An empty client still prints its label, because the splitter always returns at least one line.

I could instead keep ImprimirTextoLineasNecesarias for the remainder, since these lines already use it. For full-width fields it would work, but the first break would still fall inside a word, and the item table needs its continuation pieces in hand so that code and description can advance side by side. Using one rule for both is easier to reason about than two that break differently on the same slip.

For an item, the first line keeps the present three calls when the quantity fits. Further lines print the next piece of the code in 10 columns, or an empty text if the code is finished, and then the next piece of the description with a width of 30, which is the description and quantity columns together. That closes the 40-column line with nothing under the quantity. The sample item prints "CEMENTO GRIS USO" with its quantity, then "GENERAL 50 KG" aligned beneath the description. The barcode prints 7441001234 and then 567 under it.

When the quantity is wider than 8 columns, I print the code and description without it and put the quantity, right-aligned over the full 40 columns, on its own line after the last piece of text. Widening the column is the alternative, but that takes space from every description on every slip and moves the headings for ordinary quantities too. The separate line costs one extra row only for the rare item that needs it, and the number still ends at the right edge where the others do.

The two item tables are the same apart from the column names: the dispatch report uses Descripcion and CantidadDespachada, and the transfer report uses DArticulo and Cantidad. Since the row logic grows, I move headings and rows into one private method that takes the table and those two names, so both slips stay aligned. The note about why the transfer slip reads DArticulo stays beside the call, because swapping it for Descripcion would print the observations as the article name.

Padding deserves a thought. If a description arrives with trailing spaces from the database, its length can exceed 22 even though the visible text is short. The splitter trims the spaces around each break and adds no final piece when nothing is left, so "CEMENTO" followed by thirty spaces gives one line, not a blank one. Only the plain space counts as a break point; a line break typed inside an observation is carried as an ordinary character, and I leave that question alone here.

The public methods keep their signatures, and that matters because the list screens and the invoice screen call them directly with the ids. What those users notice is a longer slip when a value is long, and different break points in long addresses and observations. Quantities are still parsed with double.Parse and formatted with the invariant N2, so a bad value still throws within the same try as before. The new helpers are private and carry a BD suffix, because the class is partial and a plain name could clash with another part.

A test should pin the splitter through what the slips send to the printer: a description of exactly 22 characters stays on one line, one of 23 with spaces breaks between words, and a 13-digit code breaks after the tenth digit. It should also cover 9999.99, which stays in the quantity column, against 12500, which gets its own line. Checking that every non-space character of a long address appears across the printed lines guards the real point, that nothing is lost. How easily the printer output can be captured still has to be checked.

@@ -5,9 +5,12 @@
  * table has rows. Row 0 supplies the header fields, and in the first two slips the same table's
  * rows are also printed as item lines. Each slip ends with signature lines, CortarPapel and then
  * EnviarTextoImpresora, and any exception goes to a single catch that builds an error message
- * form.
+ * form. Names, addresses, notes and item cells that do not fit their width continue on further
+ * lines, broken between words where possible, through the private helpers at the end of the
+ * region.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using BLLCheques;
@@ -56,24 +59,11 @@
                     // "hh" with "tt" gives a 12-hour clock, so the AM/PM mark is what tells
                     // morning from afternoon.
                     this.ImprimirLineaTexto("Hora: " + ((DateTime)Encabezado["FechaHora"]).ToString("hh:mm tt"), true, 20);
-                    this.ImprimirLineaTexto("Cliente: " + Encabezado["ANombreDe"].ToString());
-                    this.ImprimirLineaTexto("Bodega: " + Encabezado["Bodega"].ToString());
+                    this.ImprimirCampoBD("Cliente: ", Encabezado["ANombreDe"].ToString());
+                    this.ImprimirCampoBD("Bodega: ", Encabezado["Bodega"].ToString());
                     this.ImprimirLineaTexto("Usuario: " + Encabezado["Usuario"].ToString());
                     this.ImprimirLineaCompleta();
-                    // The column widths 10, 22 and 8 add up to 40. The item rows below use the
-                    // same widths so they line up under these headings.
-                    this.ImprimirTexto("CODIGO", false, 10, true);
-                    this.ImprimirTexto("DESCRIPCION", false, 22, true);
-                    this.ImprimirLineaTexto("CANT.", true, 8);
-                    this.ImprimirLineaCompleta();
-                    foreach (DataRow Fila in oDatos.Tables[0].Rows)
-                    {
-                        this.ImprimirTexto(Fila["Codigo"].ToString(), false, 10, true);
-                        this.ImprimirTexto(Fila["Descripcion"].ToString(), false, 22, true);
-                        // The quantity is parsed and reformatted with invariant N2, so 1234.5
-                        // prints as 1,234.50 whatever the Windows culture is.
-                        this.ImprimirLineaTexto(double.Parse(Fila["CantidadDespachada"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 8);
-                    }
+                    this.ImprimirArticulosBD(oDatos.Tables[0], "Descripcion", "CantidadDespachada");
                     this.ImprimirLineaCompleta();
                     this.NuevaLinea();
                     this.ImprimirLineaTexto("DESPACHADO POR..:");
@@ -126,32 +116,17 @@
                     // Date and time are printed together after an 18-wide label, using the same
                     // 12-hour format with an AM/PM mark.
                     this.ImprimirLineaTexto(((DateTime)Encabezado["Fecha"]).ToString("dd/MM/yyyy hh:mm tt"), false, 22);
-                    this.ImprimirLineaTexto("ORIGEN: " + Encabezado["BodegaOrigen"].ToString());
-                    this.ImprimirLineaTexto("DESTINO: " + Encabezado["BodegaDestino"].ToString());
-                    this.ImprimirLineaCompleta();
-                    this.ImprimirTexto("CODIGO", false, 10, true);
-                    this.ImprimirTexto("DESCRIPCION", false, 22, true);
-                    this.ImprimirLineaTexto("CANT.", true, 8);
-                    this.ImprimirLineaCompleta();
-                    foreach (DataRow Fila in oDatos.Tables[0].Rows)
-                    {
-                        this.ImprimirTexto(Fila["Codigo"].ToString(), false, 10, true);
-                        // In this table the article text comes from DArticulo, because Descripcion
-                        // holds the transfer's observations and is read from the header below.
-                        this.ImprimirTexto(Fila["DArticulo"].ToString(), false, 22, true);
-                        this.ImprimirLineaTexto(double.Parse(Fila["Cantidad"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 8);
-                    }
+                    this.ImprimirCampoBD("ORIGEN: ", Encabezado["BodegaOrigen"].ToString());
+                    this.ImprimirCampoBD("DESTINO: ", Encabezado["BodegaDestino"].ToString());
+                    this.ImprimirLineaCompleta();
+                    // In this table the article text comes from DArticulo, because Descripcion
+                    // holds the transfer's observations and is read from the header below.
+                    this.ImprimirArticulosBD(oDatos.Tables[0], "DArticulo", "Cantidad");
                     this.ImprimirLineaCompleta();
                     // The observations block is skipped when the text is empty or only spaces.
                     if (Encabezado["Descripcion"].ToString().Trim() != string.Empty)
                     {
-                        this.ImprimirLineaTexto("Observaciones: " + Encabezado["Descripcion"].ToString());
-                        // "Observaciones: " takes 15 of the 40 columns, leaving 25 for the text on
-                        // the first line. The rest, from index 25 on, is wrapped at width 40.
-                        // Example: a 60-character note puts 25 characters on the first line and
-                        // passes the other 35 to ImprimirTextoLineasNecesarias.
-                        if (Encabezado["Descripcion"].ToString().Length > 25)
-                            this.ImprimirTextoLineasNecesarias(Encabezado["Descripcion"].ToString().Substring(25), 0, 40);
+                        this.ImprimirCampoBD("Observaciones: ", Encabezado["Descripcion"].ToString());
                     }
                     this.NuevaLinea();
                     // Like the dispatch slip, this one ends with two 17-character labels, each
@@ -197,16 +172,11 @@
                     // Only row 0 is used. The ticket prints no item rows.
                     this.ImprimirTexto("Tiquete No. " + Encabezado["IdTransporteTiquete"].ToString(), false, 20, true);
                     this.ImprimirLineaTexto("Factura: " + Encabezado["NumeroFactura"].ToString(), true, 20, Formato_Negrita.ConNegrita);
-                    this.ImprimirLineaTexto("Cliente: " + Encabezado["ANombreDe"].ToString());
-                    this.ImprimirLineaTexto("Telefono: " + Encabezado["Telefono"].ToString());
-                    this.ImprimirLineaTexto("Direccion: " + Encabezado["Direccion"].ToString());
-                    // "Direccion: " is 11 characters long, so 29 characters of the address fit on
-                    // the first 40-column line. Example: a 50-character address sends its last 21
-                    // characters to ImprimirTextoLineasNecesarias.
-                    if (Encabezado["Direccion"].ToString().Length > 29)
-                        this.ImprimirTextoLineasNecesarias(Encabezado["Direccion"].ToString().Substring(29), 0, 40);
-                    this.ImprimirLineaCompleta();
-                    this.ImprimirLineaTexto("Transporte: " + Encabezado["Transporte"].ToString());
+                    this.ImprimirCampoBD("Cliente: ", Encabezado["ANombreDe"].ToString());
+                    this.ImprimirCampoBD("Telefono: ", Encabezado["Telefono"].ToString());
+                    this.ImprimirCampoBD("Direccion: ", Encabezado["Direccion"].ToString());
+                    this.ImprimirLineaCompleta();
+                    this.ImprimirCampoBD("Transporte: ", Encabezado["Transporte"].ToString());
                     // The label width 26 and the amount width 14 add up to 40, which puts the bold
                     // amount at the right edge of the line.
                     this.ImprimirTexto("MONTO:", false, 26, true);
@@ -233,6 +203,105 @@
             }
         }
 
+        // The three item columns add up to the 40 columns of a full line.
+        private const int AnchoLineaBD = 40;
+        private const int AnchoCodigoBD = 10;
+        private const int AnchoDescripcionBD = 22;
+        private const int AnchoCantidadBD = 8;
+
+        /// <summary>
+        /// Esta funcion se encarga de imprimir una etiqueta con su valor en las lineas que necesite
+        /// </summary>
+        /// <param name="pEtiqueta">La etiqueta, con el espacio que la separa del valor</param>
+        /// <param name="pValor">El valor a imprimir</param>
+        private void ImprimirCampoBD(string pEtiqueta, string pValor)
+        {
+            foreach (string Linea in PartirTextoBD(pEtiqueta + pValor, AnchoLineaBD))
+                this.ImprimirLineaTexto(Linea);
+        }
+
+        /// <summary>
+        /// Esta funcion se encarga de imprimir los titulos y las filas de articulos de una boleta
+        /// </summary>
+        /// <param name="pArticulos">La tabla con los articulos</param>
+        /// <param name="pColumnaDescripcion">La columna con la descripcion del articulo</param>
+        /// <param name="pColumnaCantidad">La columna con la cantidad del articulo</param>
+        private void ImprimirArticulosBD(DataTable pArticulos, string pColumnaDescripcion, string pColumnaCantidad)
+        {
+            this.ImprimirTexto("CODIGO", false, AnchoCodigoBD, true);
+            this.ImprimirTexto("DESCRIPCION", false, AnchoDescripcionBD, true);
+            this.ImprimirLineaTexto("CANT.", true, AnchoCantidadBD);
+            this.ImprimirLineaCompleta();
+            foreach (DataRow Fila in pArticulos.Rows)
+                this.ImprimirArticuloBD(Fila["Codigo"].ToString(), Fila[pColumnaDescripcion].ToString(), double.Parse(Fila[pColumnaCantidad].ToString()));
+        }
+
+        /// <summary>
+        /// Esta funcion se encarga de imprimir un articulo en las lineas que necesite
+        /// </summary>
+        /// <param name="pCodigo">El codigo del articulo</param>
+        /// <param name="pDescripcion">La descripcion del articulo</param>
+        /// <param name="pCantidad">La cantidad del articulo</param>
+        private void ImprimirArticuloBD(string pCodigo, string pDescripcion, double pCantidad)
+        {
+            List<string> Codigos = PartirTextoBD(pCodigo, AnchoCodigoBD);
+            List<string> Descripciones = PartirTextoBD(pDescripcion, AnchoDescripcionBD);
+            // Invariant N2 prints 1234.5 as 1,234.50 whatever the Windows culture is.
+            string Cantidad = pCantidad.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            bool CantidadCabe = Cantidad.Length <= AnchoCantidadBD;
+
+            this.ImprimirTexto(Codigos[0], false, AnchoCodigoBD, true);
+            if (CantidadCabe)
+            {
+                this.ImprimirTexto(Descripciones[0], false, AnchoDescripcionBD, true);
+                this.ImprimirLineaTexto(Cantidad, true, AnchoCantidadBD);
+            }
+            else
+                this.ImprimirLineaTexto(Descripciones[0], false, AnchoDescripcionBD + AnchoCantidadBD);
+
+            // The remaining pieces go under their own column, with nothing under the quantity.
+            int TotalLineas = Math.Max(Codigos.Count, Descripciones.Count);
+            for (int i = 1; i < TotalLineas; i++)
+            {
+                this.ImprimirTexto(i < Codigos.Count ? Codigos[i] : "", false, AnchoCodigoBD, true);
+                this.ImprimirLineaTexto(i < Descripciones.Count ? Descripciones[i] : "", false, AnchoDescripcionBD + AnchoCantidadBD);
+            }
+
+            // A quantity such as 12,500.00 is wider than its column, so it takes its own line.
+            if (!CantidadCabe)
+                this.ImprimirLineaTexto(Cantidad, true, AnchoLineaBD);
+        }
+
+        /// <summary>
+        /// Esta funcion se encarga de partir un texto en lineas de un ancho maximo, sin cortar palabras si es posible
+        /// </summary>
+        /// <param name="pTexto">El texto a partir</param>
+        /// <param name="pAncho">El ancho maximo de cada linea</param>
+        /// <returns>Las lineas del texto, siempre al menos una</returns>
+        private static List<string> PartirTextoBD(string pTexto, int pAncho)
+        {
+            List<string> Lineas = new List<string>();
+            string Resto = pTexto;
+            while (Resto.Length > pAncho)
+            {
+                // A space at index pAncho counts too: the text before it fills the line exactly.
+                int Corte = Resto.LastIndexOf(' ', pAncho);
+                string Linea = Corte > 0 ? Resto.Substring(0, Corte).TrimEnd(' ') : "";
+                if (Linea.Length == 0)
+                {
+                    // There is no word to end the line on, so the text is cut at the width.
+                    Corte = pAncho;
+                    Linea = Resto.Substring(0, pAncho);
+                }
+                Lineas.Add(Linea);
+                Resto = Resto.Substring(Corte).TrimStart(' ');
+            }
+            // Trailing spaces leave nothing after the last break and add no blank line.
+            if (Resto.Length > 0 || Lineas.Count == 0)
+                Lineas.Add(Resto);
+            return Lineas;
+        }
+
         #endregion
     }
 }
